The international-forms options accept any text for InvoiceDate, ExportDate and CurrencyCode. Nothing in the model checks them. Validating the object through IValidatableObject always reports success, so a date like "2024-01-31", an impossible day like "20240230", or a lower-case "usd" only fails once the receiving service rejects the shipment.

Validation should report these problems before the request is sent:

- each form date that is present must be a real calendar date written as yyyyMMdd;
- a currency code that is present must be three upper-case letters.

What is stored and serialized must stay exactly as it is today.

Today the model takes the three values as plain strings and never looks at them again. The constructor assigns InvoiceDate, ExportDate and CurrencyCode as given. Its comments say so directly: the date "stays the string it was given" with "no parsing or format check", and the currency code "is stored unvalidated". The only hook that could catch a bad value is the explicit IValidatableObject.Validate. Its whole body is a comment followed by yield break. The class header even says "Validate adds no checks of its own". So a caller that runs DataAnnotations validation before sending gets a clean result for any content at all.

The cause is not a bug in any one line. The model treats these members as free text, while the forms they feed have fixed shapes. A date on the invoice is a day, and the currency is a three-letter code. Equals already treats these values as exact ordinal strings. The constructor comment points out that "usd" and "USD" make two instances unequal, and that two spellings of one date count as different. Because the model already commits to one spelling, it should be able to say which spelling is the valid one.

I am putting the checks in Validate rather than in the constructor, for two reasons. First, the constructor throws InvalidDataException for null lists, and adding more throws there would change which inputs construct today. Existing callers that pass loose dates would start failing at construction, and the task asks that stored and serialized values stay as they are. Second, the properties have public setters, so a constructor check would not cover a value assigned later. Validate runs whenever the caller asks, sees the current state of the object, and returns results instead of throwing. That is the behaviour the interface is meant for.

I also consider DataAnnotations attributes such as a regular-expression attribute on each property. A pattern can enforce eight digits, but it cannot reject "20240230" or "20231301". For that I need a real calendar parse, which is code, not a pattern. Keeping all three checks in the one Validate method also keeps them next to each other, with one comment describing them.

I also reject turning the dates into DateTime properties. That would change the JSON written by ToJson. A server reads that JSON, so its shape has to stay the same. The members stay strings and only gain a check.

For the dates I add a small private static helper, IsFormDate. It requires exactly eight characters, each one an ASCII digit, and then calls DateTime.TryParseExact with the format "yyyyMMdd", CultureInfo.InvariantCulture and DateTimeStyles.None. The length and digit tests come first, so signs, spaces, separators and short values fail early without depending on how the parser treats adjacent numeric fields. The invariant culture keeps the result independent of the machine's regional settings. Because of that I need System.Globalization, added next to the existing using lines. The digit test uses a plain range comparison rather than char.IsDigit, because IsDigit would accept digits from other scripts that the form cannot use. It goes through All from System.Linq, which the file already imports and uses for SequenceEqual.

For the currency I add a second helper, IsCurrencyCode. It accepts exactly three characters, each in 'A' to 'Z'. I deliberately refuse lower case instead of normalising it. Normalising would mean changing the stored value, and the task asks that stored values stay untouched. Equals is case-sensitive, so accepting "usd" as valid would leave two valid spellings that compare unequal. Reporting it lets the caller fix the value at the source.

Each check applies only when the member is non-null. A null member is skipped when serializing, because EmitDefaultValue=false drops it, so it never reaches the receiver and there is nothing to check. An empty string is different: it is not null, so it is written to the JSON. It is reported like any other malformed value, since it fails the length test. Each result names the offending member in its member-name array, so a UI or logging layer can attach the message to the right field. I use the fully qualified ValidationResult type, as the method signature already does.

Let me trace the examples. Take an instance with InvoiceDate "2024-01-31", ExportDate "20240230" and CurrencyCode "usd". Today Validate yields nothing, so the validation result is empty and the instance counts as valid. With the new lines, InvoiceDate fails the length test at ten characters, and the first result names "InvoiceDate". ExportDate passes the length and digit tests, but TryParseExact rejects 30 February, so the second result names "ExportDate". CurrencyCode has the right length but lower-case letters, so the third result names "CurrencyCode". The results come in that order, because the checks run in that order.

The second example has InvoiceDate "20240131", ExportDate null and CurrencyCode "USD". Today it yields nothing, and with the new lines it still yields nothing. The date parses, the export date is skipped because it is null, and the currency is three upper-case letters.

I leave the non-null rule on FormType and Product out of this change. The existing Validate comment says that rule is enforced only in the constructor and that the setters accept null afterwards. I keep that sentence, because it stays true. Reporting null required lists is a separate concern from the format of these three fields. I also add no ordering rule between InvoiceDate and ExportDate. The ExportDate comment leaves that to the receiver of the JSON, and I have no stated rule to enforce, so that sentence stays true as well.

Several comments become false and need mending. The header line saying Validate adds no checks now has to describe what Validate reports. The InvoiceDate constructor comment should still say the constructor does no format check, and point to Validate. The CurrencyCode comment can no longer say the code is unvalidated. The ExportDate comment should mention the shared format. The Validate comment that says it "Returns an empty sequence" is replaced by one that describes the checks and keeps the sentence about FormType and Product.

A few things do not move. Equals, GetHashCode, ToString and ToJson read the same members exactly as before. Nothing in them consults the new helpers, so equality, hashing, the text listing and the serialized JSON are identical for every instance. The constructor's assignments and its two exceptions are unchanged. ShipmentShipmentServiceOptions holds this type as InternationalForms and calls Equals and GetHashCode on it, so it sees no difference.

Tests should pin down the following:

- A fully valid instance, with dates like "20240131" and currency "USD", yields no results.
- Null dates and a null currency yield no results.
- "2024-01-31", "2024131", "20240230" and the empty string each yield exactly one result for the member concerned.
- "usd" and "US" are reported, and "USD" is not.
- When several members are bad, the results appear in the order InvoiceDate, ExportDate, CurrencyCode.
- Running Validator.TryValidateObject with validateAllProperties set to true returns false for a malformed instance. This is the path most callers will probably use.
- ToJson output for a malformed instance is unchanged, confirming that validation never rewrites the stored strings.

@@ -5,13 +5,15 @@
  * and string fields then leave the object through the DataMember names, through ToJson, which
  * writes indented JSON, and through ToString, which writes a line-per-member listing for reading.
  * Equals and GetHashCode visit the same members in the same order. Both treat the two lists
- * element by element, so instances that compare equal also hash alike. Validate adds no checks of
- * its own.
+ * element by element, so instances that compare equal also hash alike. Validate reports an
+ * InvoiceDate or ExportDate that is not a yyyyMMdd calendar date and a CurrencyCode that is not
+ * three upper-case letters, without changing what is stored or serialized.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -77,9 +79,10 @@
             this.EEIFilingOption = eEIFilingOption;
             this.Contacts = contacts;
             this.InvoiceNumber = invoiceNumber;
-            // The date stays the string it was given. No parsing or format check happens, and
-            // Equals compares it as an ordinal, case-sensitive string, so two spellings of the
-            // same date count as different.
+            // The date stays the string it was given. The constructor does no parsing or format
+            // check; Validate reports a value that is not a yyyyMMdd calendar date. Equals
+            // compares it as an ordinal, case-sensitive string, so two spellings of the same date
+            // count as different.
             this.InvoiceDate = invoiceDate;
             this.PurchaseOrderNumber = purchaseOrderNumber;
             this.TermsOfShipment = termsOfShipment;
@@ -92,12 +95,14 @@
             this.FreightCharges = freightCharges;
             this.InsuranceCharges = insuranceCharges;
             this.OtherCharges = otherCharges;
-            // The currency code is stored unvalidated, and its case matters to Equals: "usd" and
-            // "USD" make two instances unequal.
+            // The currency code is stored as given, and its case matters to Equals: "usd" and
+            // "USD" make two instances unequal. Validate reports any value that is not three
+            // upper-case letters, so such a mismatch can be caught before sending.
             this.CurrencyCode = currencyCode;
             this.BlanketPeriod = blanketPeriod;
-            // Held as text, like InvoiceDate, so any ordering or range rule between the two dates
-            // is left to the receiver of the JSON.
+            // Held as text, like InvoiceDate, and checked by Validate against the same yyyyMMdd
+            // format. Any ordering or range rule between the two dates is still left to the
+            // receiver of the JSON.
             this.ExportDate = exportDate;
             this.ExportingCarrier = exportingCarrier;
             this.CarrierID = carrierID;
@@ -788,10 +793,57 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Returns an empty sequence, so validating through IValidatableObject reports no
-            // errors for this object. The non-null rule on FormType and Product is enforced only
-            // in the constructor, and the public setters accept null afterwards.
-            yield break;
+            // Checks the formats the forms depend on. Each check applies only when the member is
+            // set, because a null member is left out of the JSON. An empty string is not null, is
+            // serialized, and is reported like any other malformed value. The non-null rule on
+            // FormType and Product is enforced only in the constructor, and the public setters
+            // accept null afterwards.
+            if (this.InvoiceDate != null && !IsFormDate(this.InvoiceDate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "InvoiceDate must be a calendar date written as yyyyMMdd, for example 20240131.",
+                    new[] { "InvoiceDate" });
+            }
+            if (this.ExportDate != null && !IsFormDate(this.ExportDate))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "ExportDate must be a calendar date written as yyyyMMdd, for example 20240131.",
+                    new[] { "ExportDate" });
+            }
+            // Equals compares the code case-sensitively, so only the upper-case three-letter form
+            // is accepted. This keeps "usd" from passing as a second spelling of "USD".
+            if (this.CurrencyCode != null && !IsCurrencyCode(this.CurrencyCode))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "CurrencyCode must be three upper-case letters, for example USD.",
+                    new[] { "CurrencyCode" });
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the value is eight digits in yyyyMMdd order naming a real calendar day
+        /// </summary>
+        /// <param name="value">Form date to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsFormDate(string value)
+        {
+            // The length and digit checks keep out signs, spaces, separators and short values
+            // before the calendar check, so "2024-01-31" and "2024131" fail, and "20240230" fails
+            // on the day. The invariant culture keeps the result independent of machine settings.
+            DateTime parsed;
+            return value.Length == 8 &&
+                value.All(c => c >= '0' && c <= '9') &&
+                DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Returns true if the value is exactly three upper-case ASCII letters
+        /// </summary>
+        /// <param name="value">Currency code to be checked</param>
+        /// <returns>Boolean</returns>
+        private static bool IsCurrencyCode(string value)
+        {
+            return value.Length == 3 && value.All(c => c >= 'A' && c <= 'Z');
         }
     }
 
